When LogicResManager is asked about a resource type it has no entry for, it fails with the dictionary's stock KeyNotFoundException, which says nothing about which type was asked for, which value was missing or why. A batch fill or change is worse: types handled before the bad one keep their new amounts, yet no change event is raised, so listeners go on showing old values. The failure should name the type, the missing value and the likely cause, and a batch with an unknown type should leave every amount untouched. The exception type and all valid calls must stay as they are.

The getters, IsResourceFullByType and the change methods all index the tables directly. That is sound as long as every type has an entry, and Reset provides one for each value of the enum. When a type has no entry the indexer throws KeyNotFoundException with the collection's own text. That text cannot be relied on to name the key, and it has no idea whether the current amount, the maximum or the limit was being read.

There are two quite different ways to get there. One is calling in before Reset has run, so a perfectly good type finds nothing. The other is a number that is not a value of ELogicResType at all. The second is a realistic slip, because InventoryManager casts item.ResType straight to the enum when it raises a maximum, and a C# cast to an enum accepts any number. A mistyped item record therefore probably surfaces as a bare exception with nothing pointing back to the item.

The batch methods add a second problem. FillCurToFull and ChangeCurResource write each amount as they walk the collection and raise OnCurResourceChanged only after the loop. If a type halfway through is missing, the exception leaves the loop with the earlier types already changed and the event never raised. Anything that redraws on that event keeps showing amounts that are no longer true.

Take ChangeCurResource with eStart at 60, and a batch of eStart -10 followed by (ELogicResType)99 +5, assuming 99 is not a defined value. If the pairs come out in that order, the present loop sets eStart to 50, then throws on 99, and no listener hears about the 50. With the check in front, the exception comes before any write, so eStart is still 60 and the missing event is correct, because nothing has changed.

The single case improves in its text only. IncreaseMaxResource((ELogicResType)99, 30) throws today and will still throw, since the right-hand side is read before _max is assigned. The new message reads "LogicResManager has no maximum for resource type 99 (99): ELogicResType has no value with that number." For a defined type before Reset, the same sentence ends with "Reset has not run yet", which sends the reader to start-up order instead of item data. The type appears as name and number because the name helps in code and the number helps in data; for an undefined value the two simply coincide.

I put the check in one private helper, _Require, which takes the table, a word for it and the type. It is enough to ask Enum.IsDefined to tell the causes apart: Reset walks every enum value, so a defined type that is missing means Reset has not run. The helper tests for the entry first and returns, so it never rejects a type merely for being undefined. A table that does hold such a number keeps answering for it as it does now.

For the batches I check everything in a first loop and write in a second. The alternatives are to skip unknown types, or to catch the exception and raise the event anyway. Skipping would hide a data mistake and let a travel cost be partly paid in silence. Raising the event after a partial change would keep listeners in step but still leave half a batch applied. Walking a handful of types twice costs nothing that matters here.

The checks have to match what each method really reads. FillCurToFull reads only _max and assigns _cur, so it requires only the maximum; demanding a current amount as well would refuse a call that works today. ChangeCurResource reads both tables and requires both. IncreaseMaxResource requires the maximum and then the limit, in the order its expression reads them. Empty batches pass through the first loop untouched and still raise the event once, and a null collection fails at the foreach just as before.

I keep KeyNotFoundException as the type. ArgumentException would describe a bad number well, but it would not fit the case where Reset has not run, and any code that catches the present type would stop catching it. Two comments also become false and need to follow: the one saying the tables are indexed directly, and the one in Reset saying its entries let other methods do without checks. Reset's entries still matter, but now as the reason _Require can name the cause.

Tests should pin the batch behaviour first: a change holding one valid and one undefined type throws KeyNotFoundException, leaves the valid amount where it was and raises no event, and the same goes for FillCurToFull. Next come the messages, one for an undefined number and one for a defined type read before Reset, checking that the type and the word for the table appear. A plain valid batch should still clamp and raise exactly one event.

@@ -55,8 +55,8 @@
         public event Action<ResourceChangeArgs> OnMaxResourceChanged;
 
         /// <summary>
-        /// The getters and change methods index these tables directly, so a type with no entry
-        /// throws KeyNotFoundException.
+        /// The getters and change methods pass a type through _Require before they index these
+        /// tables, so one with no entry throws a KeyNotFoundException that names it.
         /// </summary>
         private readonly Dictionary<ELogicResType, float> _cur = new Dictionary<ELogicResType, float>();
         private readonly Dictionary<ELogicResType, float> _max = new Dictionary<ELogicResType, float>();
@@ -90,8 +90,8 @@
 
         public void Reset()
         {
-            // Every enum value gets an entry here, which is what lets the other methods index the
-            // tables without checks.
+            // Every enum value gets an entry here, so _Require turns a type away only when it is
+            // not an enum value or when Reset has not run.
             foreach (ELogicResType type in Enum.GetValues(typeof(ELogicResType)))
             {
                 _cur[type] = StartAmount;
@@ -102,25 +102,35 @@
 
         public float GetCurResourceValue(ELogicResType type)
         {
+            _Require(_cur, "current amount", type);
             return _cur[type];
         }
 
         public float GetMaxResourceValue(ELogicResType type)
         {
+            _Require(_max, "maximum", type);
             return _max[type];
         }
 
         public bool IsResourceFullByType(ELogicResType type)
         {
+            _Require(_cur, "current amount", type);
+            _Require(_max, "maximum", type);
             // Equal counts as full: an amount of 100 against a maximum of 100 returns true.
             return _cur[type] >= _max[type];
         }
 
         /// <summary>
-        /// Fills the given resources up to their maximum.
+        /// Fills the given resources up to their maximum. If one of them has no maximum, this
+        /// throws and fills none.
         /// </summary>
         public void FillCurToFull(HashSet<ELogicResType> types, EResChangeReason reason)
         {
+            // Checked in a loop of its own, so a bad type is found before the first write.
+            foreach (ELogicResType type in types)
+            {
+                _Require(_max, "maximum", type);
+            }
             foreach (ELogicResType type in types)
             {
                 _cur[type] = _max[type];
@@ -130,10 +140,18 @@
         }
 
         /// <summary>
-        /// Adds the amounts (negative ones take away), each kept between 0 and its maximum.
+        /// Adds the amounts (negative ones take away), each kept between 0 and its maximum. If one
+        /// of the types has no entry, this throws and changes none.
         /// </summary>
         public void ChangeCurResource(Dictionary<ELogicResType, int> changes, EResChangeReason reason)
         {
+            // A throw halfway through the writes would leave some amounts changed with no event
+            // raised for them.
+            foreach (ELogicResType type in changes.Keys)
+            {
+                _Require(_cur, "current amount", type);
+                _Require(_max, "maximum", type);
+            }
             foreach (KeyValuePair<ELogicResType, int> change in changes)
             {
                 // A surplus or shortfall is dropped. With a maximum of 100, 95 + 20 gives 100 and
@@ -148,12 +166,33 @@
         /// </summary>
         public void IncreaseMaxResource(ELogicResType type, float value)
         {
+            _Require(_max, "maximum", type);
+            _Require(_limit, "limit", type);
             // With the defaults, 100 + 30 gives 130, and another 30 gives 150 rather than 160. The
             // current amount is left unchanged.
             _max[type] = Mathf.Min(_max[type] + value, _limit[type]);
             _Raise(OnMaxResourceChanged, EResChangeReason.none);
         }
 
+        /// <summary>
+        /// Throws when the table has no entry for the type. The message names both, and tells a
+        /// missing Reset apart from a number the enum does not define.
+        /// </summary>
+        private static void _Require(Dictionary<ELogicResType, float> table, string tableName, ELogicResType type)
+        {
+            if (table.ContainsKey(type))
+            {
+                return;
+            }
+            // Reset fills in every enum value, so a defined type is missing only without it.
+            string cause = Enum.IsDefined(typeof(ELogicResType), type)
+                ? "Reset has not run yet"
+                : "ELogicResType has no value with that number";
+            throw new KeyNotFoundException(string.Format(
+                "LogicResManager has no {0} for resource type {1} ({2}): {3}.",
+                tableName, type, (int)type, cause));
+        }
+
         private static void _Raise(Action<ResourceChangeArgs> handler, EResChangeReason reason)
         {
             if (handler != null)
